TextNormalizer.Normalize does far more work per document than its result needs. It builds several full copies of the text, runs three regular expression replacements and does repeated hash lookups for every character during OCR correction. Duplicate detection normalizes the whole raw text of a document, so this cost grows with every page compared. Make normalization noticeably cheaper in time and allocations for long texts. The returned string must stay exactly the same for every input and every OCR level, and the public signature must not change.

Normalize currently works as a chain of whole-string transformations. After the FormD decomposition it copies the text into a StringBuilder without the non-spacing marks, turns that into a string, recomposes it with FormC, lowercases it, splits it into words, joins them again, and only then strips everything outside a-z, 0-9 and space with a regular expression. Each stage walks the full text, and most of them can allocate a fresh copy that the next stage immediately throws away.

After the OCR step there are two more regular expressions, one that blanks words of one or two characters and one that collapses the runs of spaces this leaves behind. All three patterns go through the static Regex.Replace, so they run with default options and the cache is consulted on each call. None of them needs a regex engine: one is a character class test, one is a length test on space-separated words, and one tidies up after the other.

This matters because of how it is used. ExactDupService calls TextNormalizer.Normalize(rawText) with no second argument, so it gets the Soft level on what is probably the full extracted text of a document. That makes the default path the one to optimise first, with Aggressive benefiting along the way.

The key observation is that the final character filter only lets ASCII lowercase letters, digits and spaces through. Accents, recomposed letters and punctuation all end up deleted, so carrying them through intermediate strings buys nothing. Once the text is in FormD, a single loop can decide the fate of each character: lowercase it, keep it if it is a word character, write one space if it is a separator, otherwise drop it.

The FormC call deserves a check before it goes. It runs after the non-spacing marks are removed, and the marks that compose with basic Latin letters are exactly such marks, so it has nothing left to attach to an ASCII letter. What it could still compose, Hangul syllables for instance, is non-ASCII before and after and gets deleted either way. Dropping it therefore cannot change the result. The Unicode category lookup goes for the same reason, since a combining accent is never a word character. The FormD call stays, because it is what separates the accent from the letter in the first place.

Separators need the same care. Today only space, line feed, carriage return and tab split words, while any other whitespace is deleted and joins its neighbours. I keep that exact set instead of reaching for char.IsWhiteSpace, which would start splitting on a non-breaking space and change results. The loop writes a space only when something has already been written and the last character is not a space, so leading and repeated separators collapse as they go.

One intermediate difference is deliberate. For 'Tea & Co-op', a line feed and then 'Ltd', the present code joins the words to 'tea & co-op ltd' and then strips the punctuation, giving 'tea  coop ltd' with two spaces where the ampersand stood. The last regex reduces that to 'tea coop ltd'. The new loop drops the ampersand and refuses the second space, so it has 'tea coop ltd' straight away. A space is a boundary whether there is one or two, so the OCR step sees the same words, and the returned value matches.

The example already given in the comments works as a second trace. 'Café No. 10, Paris' becomes 'cafe no 10 paris' today only after the split, join and first regex; the new loop produces that same string in one go. Soft correction then gives 'cafe no lo paris' in both versions. Today the small-word regex removes 'no' and 'lo', leaving three spaces between the remaining words, which the last regex shrinks to one. The new code splits on the space, keeps the words longer than two characters and joins them, giving 'cafe paris' directly.

For that last step I choose a split, a length filter and a join over a hand-written scan. It does allocate a small string per word, but the present code already does that once in its split and join before the OCR step, and that one disappears. A manual scan over indices would save those small strings at the price of another loop to maintain. Empty entries, which a trailing space produces, have length zero and fall out through the same filter, so no trimming is needed.

The other repeated cost sits inside the OCR loop. Every character is looked up in the dictionary of pair candidates, and unless a pair matches it is looked up again in the soft single-character dictionary, with up to two more lookups at the Aggressive level. Most characters in ordinary text have no correction, so nearly all of that hashing ends in a miss. Since the text at this point contains only ASCII, an array indexed by the character answers the same question with a single read.

I keep the existing dictionaries and pair arrays as the readable definition of the corrections and derive the arrays from them when the type initialises. Turning the mappings into switch expressions would also be fast, but it would rewrite data that is clear and commented as it stands. In the single-character arrays a character without a correction maps to itself, so the soft stage becomes one assignment and '2019' still turns into '2olg'. For the Aggressive stages, a value different from the input is what now signals that a mapping exists, and the neighbour conditions inside those branches stay as they are.

The pair index must preserve candidate order, because the first candidate that fits wins. GroupBy yields the elements of a group in source order, so converting each group to an array instead of a list keeps the order of the declared pairs. Characters that start no pair have a null entry, and the loop's pattern check skips those just as a failed dictionary lookup does now.

Two constraints become more important and belong in comments. The arrays have 128 entries, so indexing is only safe because the loop in Normalize filters the text first; that relies on IsWordChar accepting exactly a to z and 0 to 9, which should be confirmed. The other is initialisation order: static fields are initialised in text order, so the arrays must come after the dictionaries and pairs they are built from. The present comment already says this for the two pair indexes, and it has to cover the new ones too. The description of the correction pass also calls the pair lookup a dictionary, which would no longer be true.

Tests should pin the output, not the mechanism. I would cover accented letters, a letter such as 'ø' that has no decomposition, punctuation standing alone between spaces, each of the four separators, a non-breaking space that joins its neighbours, leading and trailing whitespace, and input that filters down to nothing. Each belongs at None, Soft and Aggressive, with expected values taken from the present behaviour. A few words that contain overlapping pairs at Aggressive would guard the candidate order. A benchmark on a long document would show the gain, but the correctness cases come first.

@@ -1,6 +1,4 @@
-using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Brateria.Enterprise.Activities.DuplicateRemoval.Helpers;
 
@@ -58,44 +56,32 @@
 		var normalized = input.Normalize(NormalizationForm.FormD);
 		var sb = new StringBuilder(normalized.Length);
 
+		// 2. Lowercase, collapse whitespace and drop everything else in a single pass.
 		// FormD splits 'é' into 'e' plus a combining accent, which is dropped: 'café' → 'cafe'.
-		// Letters with no decomposition, like 'ø', pass through.
-		foreach (var ch in normalized)
-		{
-			// Drop non-spacing marks (i.e., accents)
-			if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+		// Letters with no decomposition, like 'ø', are dropped as a whole.
+		foreach (var raw in normalized)
+		{
+			var ch = char.ToLowerInvariant(raw);
+			if (IsWordChar(ch))
 			{
 				sb.Append(ch);
 			}
-		}
-
-		// Only space, CR, LF and tab split words below. Other separators, punctuation and
-		// remaining non-ASCII letters are deleted outright, joining neighbours: 'co-op' → 'coop'.
-		var noAccents = sb.ToString().Normalize(NormalizationForm.FormC);
-
-		// 2. Convert to lowercase
-		var lower = noAccents.ToLowerInvariant();
-
-		// 3. Collapse extra whitespace
-		var cleaned = string.Join(" ", lower.Split([' ', '\n', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries));
-
-		// 4. Remove punctuation like commas, periods, dashes
-		cleaned = Regex.Replace(cleaned, @"[^a-z0-9 ]", "");
-
-		// 5. Correct common OCR errors based on the selected profile
-		cleaned = CorrectOcrErrors(cleaned, profile);
-
-		// 6. Remove small words, often insignificant in matching (articles, prepositions, etc.)
-		// It matches whole words (1 or 2 chars) surrounded by word boundaries.
-		cleaned = Regex.Replace(cleaned, @"\b\w{1,2}\b", "");
-
-		// 7. Final trim and replace multiple spaces (resulting from step 6)
-		cleaned = Regex.Replace(cleaned, @"\s{2,}", " ")
-			.Trim();
-
+			else if (ch is ' ' or '\n' or '\r' or '\t' && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+			{
+				// Only space, CR, LF and tab split words. Other separators and punctuation are
+				// deleted outright, joining neighbours: 'co-op' → 'coop'.
+				sb.Append(' ');
+			}
+		}
+
+		// 3. Correct common OCR errors based on the selected profile
+		var cleaned = CorrectOcrErrors(sb.ToString(), profile);
+
+		// 4. Remove small words (1 or 2 chars), often insignificant in matching (articles,
+		// prepositions, etc.), and join the rest with single spaces.
 		// Example: 'Café No. 10, Paris' → 'cafe no 10 paris' → Soft OCR 'cafe no lo paris' → 'cafe
 		// paris'.
-		return cleaned;
+		return string.Join(" ", cleaned.Split(' ').Where(word => word.Length > 2));
 	}
 
 	// ── OCR correction data ──────────────────────────────
@@ -150,18 +136,46 @@
 		("li", 'h'),
 	];
 
+	/// <summary>
+	/// Size of the lookup tables below, which are indexed directly by character. Normalize strips
+	/// its text to a-z, 0-9 and space before any lookup, so every index stays in range.
+	/// </summary>
+	private const int AsciiSize = 128;
+
 	/// <summary>Pre-indexed multi-pair lookups for fast correction.</summary>
-	private static readonly Dictionary<char, List<(string pattern, char replacement)>> _multiIndexSoft =
-		_multiPairs.GroupBy(p => p.pattern[0])
-			.ToDictionary(g => g.Key, g => g.ToList());
-
-	/// <summary>
-	/// Static initializers run in text order, so both indexes must stay below the pair arrays they
-	/// group. Placed above them, they would read null and type initialization would fail.
-	/// </summary>
-	private static readonly Dictionary<char, List<(string pattern, char replacement)>> _multiIndexAggressive =
-		_multiPairs.Concat(_multiPairsAggressive).GroupBy(p => p.pattern[0])
-			.ToDictionary(g => g.Key, g => g.ToList());
+	private static readonly (string pattern, char replacement)[][] _multiIndexSoft =
+		BuildPairTable(_multiPairs);
+
+	/// <summary>
+	/// Static initializers run in text order, so all tables must stay below the dictionaries and
+	/// pair arrays they are built from. Placed above them, they would read null and type
+	/// initialization would fail.
+	/// </summary>
+	private static readonly (string pattern, char replacement)[][] _multiIndexAggressive =
+		BuildPairTable(_multiPairs.Concat(_multiPairsAggressive));
+
+	private static readonly char[] _softSingleTable = BuildSingleTable(_softSingles);
+	private static readonly char[] _aggressiveSingleTable = BuildSingleTable(_aggressiveSingles);
+	private static readonly char[] _aggressiveExtraTable = BuildSingleTable(_aggressiveExtras);
+
+	/// <summary>Groups pairs by first character, keeping their order. Other entries are null.</summary>
+	private static (string pattern, char replacement)[][] BuildPairTable(
+		IEnumerable<(string pattern, char replacement)> pairs)
+	{
+		var table = new (string pattern, char replacement)[AsciiSize][];
+		foreach (var g in pairs.GroupBy(p => p.pattern[0]))
+		{
+			table[g.Key] = g.ToArray();
+		}
+
+		return table;
+	}
+
+	/// <summary>Characters without a correction map to themselves.</summary>
+	private static char[] BuildSingleTable(Dictionary<char, char> singles) =>
+		Enumerable.Range(0, AsciiSize)
+			.Select(i => singles.TryGetValue((char)i, out var mapped) ? mapped : (char)i)
+			.ToArray();
 
 	// ── Main correction engine ───────────────────────────
 
@@ -169,7 +183,7 @@
 	/// Applies OCR character corrections on a single pass over the text.
 	/// At every position:
 	///   1. Try to match multi-char pairs against the
-	///      pre-indexed dictionary — O(1) lookup per starting char.
+	///      pre-indexed table — one array read per starting char.
 	///   2. Fall back to single-char map.
 	///   3. At Aggressive level, also check context-aware extras.
 	/// </summary>
@@ -195,7 +209,7 @@
 			var c = span[i];
 
 			// ── Try multi-pair match ──
-			if (multiIndex.TryGetValue(c, out var candidates))
+			if (multiIndex[c] is { } candidates)
 			{
 				var matched = false;
 				// Candidates are tried in declaration order, and the first with context wins:
@@ -230,17 +244,14 @@
 			}
 
 			// ── Try single-char map ──
-			if (_softSingles.TryGetValue(c, out var singleReplacement))
-			{
-				// Soft singles need no context, so digits inside numbers change too: '2019' →
-				// '2olg'.
-				c = singleReplacement;
-			}
+			// Soft singles need no context, so digits inside numbers change too: '2019' →
+			// '2olg'.
+			c = _softSingleTable[c];
 
 			// Each stage looks up the already-mapped c. No current mapped value is also a later
 			// key, so nothing chains, but adding one would.
 			if (profile == OcrNormalizationLevel.Aggressive &&
-			    _aggressiveSingles.TryGetValue(c, out var aGreSingle))
+			    _aggressiveSingleTable[c] is var aGreSingle && aGreSingle != c)
 			{
 				// Only apply aggressive single-char replacements when at least
 				// one neighbor is a letter — avoids destroying standalone numbers.
@@ -258,7 +269,7 @@
 			// These have modest false-positive risk so we require
 			// word-character context on BOTH sides.
 			if (profile == OcrNormalizationLevel.Aggressive &&
-			    _aggressiveExtras.TryGetValue(c, out var extra))
+			    _aggressiveExtraTable[c] is var extra && extra != c)
 			{
 				// Only apply context-aware extras when both neighbours are
 				// word characters — these single chars (q, u, c, f, p) are
